The hovering debug label is meant to stay turned toward the main camera, but it only ever matches the direction the camera had when the label was created. Once the camera turns, or another camera takes over, the text is seen at an angle, edge-on or from behind, which defeats a debugging aid. A visible label should match the main camera's current rotation every frame, and be right immediately when shown again; a hidden one need not keep turning. It should also cope with scenes that have no main camera, at creation or later, by holding its last rotation.

The label's facing is decided once. Awake ends by reading Camera.main.transform.rotation into textRotation, and Update then writes that same value to textTransform.rotation every frame. The per-frame write looks like tracking, but all it really does is stop the label from turning along with the object it hangs on. Nothing after Awake reads the camera again, so the claim that the label is kept turned toward the main camera holds only for a camera that never rotates.

A concrete case shows it. Say the camera has a yaw of 0 degrees when the label is created and later swings to 90. Under the present lines textRotation stays at yaw 0, so the camera looks along the plane of the text and sees it edge-on. At 180 degrees it sees the text from behind. With the new lines the label takes yaw 90 in the frame where the camera has yaw 90, and yaw 180 when it has 180, so the text reads the same way throughout.

The same line in Awake has a second weakness. Camera.main is null when no enabled camera carries the main camera tag, and reading its transform then throws at the end of Awake. That leaves textRotation at the default quaternion, which is all zeros and not a valid rotation, and Unity then disables the component, so Update does not run. Once the camera has to be consulted continuously, its absence becomes an ordinary situation, since cameras can be swapped or switched off during play. So I seed textRotation with the label's own rotation first and overwrite it only when there is a camera to read.

I keep textRotation instead of copying straight from the camera to the label. It becomes the last known good rotation. If the camera goes away after giving yaw 90, the label holds yaw 90 in world space even while its owner spins, much as the saved rotation behaves today. Skipping the write altogether when there is no camera would be shorter, but the label would then start turning with its parent, which is a new oddity I don't want.

For the facing itself I considered pointing the label at the camera's position. The existing code copies the camera's rotation, and I think that is the better behaviour for text: the label stays parallel to the screen wherever the object stands in view, while a look-at would skew labels near the edges. Keeping the rotation match also means that a scene with a fixed camera looks just as it does now, which is the case the present code handles properly.

Timing matters once the value changes from frame to frame. Update order between components is not something I want to depend on, and a camera that turns in its own Update might do so after the label has already copied it. Moving the facing into LateUpdate puts it after every Update. A camera rig that itself moves in LateUpdate can still run after the label, in which case the label trails by one frame. For a debug label that is acceptable, and forcing script order for it seems out of proportion. Copying the string into the Text has no such dependency and stays in Update.

Reading Camera.main every frame from every label is the simplest form, but it can involve a search by tag, and a scene may well hold many of these labels. So each label remembers the camera it follows and asks again only when that camera is destroyed, disabled, inactive or no longer tagged MainCamera. Those are the conditions under which it stops being a candidate for Camera.main, so a handover from one camera to another is picked up the next time the label is turned. While there is no camera at all the lookup repeats each frame, which is what lets a camera that arrives late be found.

Hidden labels don't need any of this work. Disable only deactivates the canvas child, so the component itself keeps receiving its frame callbacks, and LateUpdate therefore checks activeSelf before turning anything. The cost of skipping is that the rotation goes stale while hidden. Enable has to make up for that by turning the label right after activating the canvas; otherwise a label switched on after its own LateUpdate has run could show the old direction for a frame.

Callers keep what they have. MapNode sets textTransform.localScale to 16 on each axis, and since the new code writes only the rotation of that transform, the scale survives. The fighter and dungeon code call Enable, SetText and Disable, whose signatures are unchanged. Calling Enable on a label that is already visible just turns it once more, which is harmless, and the check on uiGameObject still covers a call made before Awake. The only other difference for them is that reading the rotation of a hidden label no longer returns a freshly applied value.

The description at the top also has to change, because it says Update reapplies the saved camera rotation. It should say that LateUpdate follows the camera while the label is shown, what happens without a camera, and why Enable turns the label itself.

A play-mode test should rotate the main camera after the label exists and compare textTransform.rotation with the camera's after LateUpdate. It should also disable that camera and enable a second tagged one, expecting the label to follow the second. Two more cases are worth pinning down: creating the label with no camera, which must not throw and must pick up a camera added afterwards, and turning the camera between Disable and Enable, where the rotation must already match when Enable returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a text label that floats above the object this component is on and keeps it turned toward
  * the main camera. Awake creates a child canvas object and, under it, a child text object. SetText
- * only stores a string; Update copies it into the Text each frame and reapplies the saved camera
- * rotation. Enable and Disable show or hide the canvas child, so they do nothing before Awake has
- * created it.
+ * only stores a string; Update copies it into the Text each frame. While the canvas child is shown,
+ * LateUpdate gives the label the main camera's current rotation; with no main camera around, the
+ * label holds the last rotation it was given. Enable and Disable show or hide the canvas child, so
+ * they do nothing before Awake has created it. Enable also turns the label at once, because a
+ * hidden label is not kept up to date.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
 		public Transform cachedTransform { get; private set; }
 		public Transform textTransform { get; private set; }
 		private GameObject uiGameObject { get; set; }
+		// Camera the label follows; looked up again once it can no longer be the main camera
+		private Camera facingCamera { get; set; }
+		// Last rotation given to the label, held while there is no camera to follow
 		private Quaternion textRotation { get; set; }
 		private Text textUI { get; set; }
 		private string text { get; set; }
@@ -63,8 +68,10 @@
 			textUI.alignment = TextAnchor.MiddleCenter;
 			textUI.color = Color.magenta;
 			
-			// Get camera rotation to face
-			textRotation = Camera.main.transform.rotation;
+			// Start from the label's own rotation, so there is a valid one to hold even when the
+			// scene has no main camera yet, then turn to the camera if there is one
+			textRotation = textTransform.rotation;
+			FaceCamera();
 		}
 		
 		private void Update()
@@ -74,9 +81,15 @@
 			{
 				textUI.text = text;
 			}
+		}
 
-			// Face the camera
-			this.textTransform.rotation = textRotation;
+		// Runs after every Update, so a camera that was turned there is matched in the same frame
+		private void LateUpdate()
+		{
+			if (this.uiGameObject != null && this.uiGameObject.activeSelf)
+			{
+				FaceCamera();
+			}
 		}
 
 		public void SetText(string textToDisplay)
@@ -89,6 +102,8 @@
 		    if (this.uiGameObject != null)
 			{
 				this.uiGameObject.SetActive(true);
+				// The camera may have turned while the label was hidden
+				FaceCamera();
 			}
 		}
 
@@ -99,5 +114,37 @@
 				this.uiGameObject.SetActive(false);
 			}
 		}
+
+		// Matches the camera's rotation instead of looking at its position, so the text stays
+		// parallel to the screen wherever the object stands in view.
+		private void FaceCamera()
+		{
+			Camera mainCamera = GetFacingCamera();
+			if (mainCamera != null)
+			{
+				textRotation = mainCamera.transform.rotation;
+			}
+
+			// Applied even without a camera, or the label would turn along with its object
+			this.textTransform.rotation = textRotation;
+		}
+
+		private Camera GetFacingCamera()
+		{
+			// Camera.main can search by tag, so it is only asked when the known camera is no use
+			if (!CanFollow(facingCamera))
+			{
+				facingCamera = Camera.main;
+			}
+
+			return facingCamera;
+		}
+
+		private bool CanFollow(Camera candidate)
+		{
+			return candidate != null
+				&& candidate.isActiveAndEnabled
+				&& candidate.CompareTag("MainCamera");
+		}
 	}
 }
